CameraFade only behaves when fades are requested one at a time from a fully clear or fully covered image. A fade requested while a different one is running is silently dropped, so a fade out can be lost and the screen stays covered. Fades also jump: fading out from a half-covered image first snaps to full colour, and fading from one solid colour to another exposes the scene. Fades should start from what is on screen, the latest differing request should win, and a zero-time FadeOut should clear at once. Repeating the running request should still change nothing.

Both coroutines open with the same guard: if m_isFading is set, they yield break. The public methods return nothing, so a caller whose request is dropped cannot tell. That is harmless when the second request repeats the first, but not when it asks for the opposite. A FadeOut that arrives while FadeToColor is running vanishes, the fade in completes, and the image stays covered until somebody asks again.

The second weakness is that neither coroutine looks at the alpha it starts from. ProcessFadeToColor writes the clamped in curve straight into m_blendAlpha, and ProcessFadeOut writes one minus the out curve. Each assumes a fixed starting point, 0 for the first and 1 for the second. The present comment even says the fade out runs regardless of the alpha before the call. While conflicting requests are dropped this is mostly hidden, but simply letting the newest request win would expose it as a visible jump. The two have to be solved together.

Take the default linear curves and FadeToColor(Color.black, 2f). After 0.5 seconds the alpha is 0.25. Calling FadeOut(1f) there does nothing today: the alpha climbs on to 1 and stays there. With the new behaviour the fade out starts at 0.25, passes 0.125 half a second later and ends at 0. The image never gets darker than it was when the caller changed its mind.

The second example is a solid white image, alpha 1, followed by FadeToColor(Color.black, 1f). Today the target colour becomes black immediately and, 0.25 seconds in, the alpha is 0.25, so most of the scene probably shows through between two supposedly opaque states. In the new form the alpha stays at 1 and the colour is a quarter of the way from white to black, a light grey of 0.75 per channel. The cover never opens.

I considered queueing requests instead of replacing the running fade. A queue would play the whole unwanted fade before the wanted one, and IsFading would stay true across fades that nobody is waiting for any more. Replacement fits how ClearFade and the zero-time FadeToColor already act, since both stop whatever is running. I would rather have every contradicting call follow that one rule.

Replacing unconditionally has a trap, though. Code that calls FadeToColor with the same colour every frame works today because the repeats are dropped; if each repeat restarted the fade, it would keep stretching out and might never finish. So I remember the goal of the running fade, its alpha and colour, and ignore a request that matches it. The duration of a repeat is ignored too, which is what happens now. Only requests that really want something different take over.

Once the start values are explicit, the two coroutines differ only in their endpoints and their curve, so one ProcessFade can serve both. It interpolates alpha and colour from start to goal by the clamped curve value. For the ordinary cases this is the same arithmetic: from 0 to 1 the interpolation yields the curve value itself, and from 1 to 0 it yields one minus that value. A caller that covers the image with a zero-time FadeToColor and then fades out gets the same alpha sequence as before.

The starting colour needs one exception. If the image is clear, the stored target colour is just a leftover that nobody sees, and blending away from it would tint the start of the new fade. In that case the fade starts directly in the requested colour, as it does now. At the end I also assign the goal colour outright, because a curve that ends short of 1 would otherwise leave a mixture where today the exact colour is set.

FadeOut on an idle, clear image is the awkward case. Starting strictly from the current alpha would make it invisible, whereas today it starts near full colour and reveals the scene. A scene could well open that way, with the colour configured on the component and no fade in beforehand, so I keep it: when nothing is running and the alpha is zero, the fade out starts from 1. If a fade is already running, the current alpha is used even when it is still 0, since that fade in has only just begun.

A zero-time FadeOut is the remaining hole. The loop condition is elapsedTime < a_time, which is false straight away for 0, so the present coroutine flips its flags and leaves the alpha alone. FadeToColor(colour, 0f) followed by FadeOut(0f) therefore leaves the image fully covered. The zero duration already means "immediately" in the other direction, and ClearFade is exactly the immediate form of a fade out, so FadeOut can hand over to it.

Update also has to change. It disables the component whenever the alpha is approximately zero, even in the middle of a fade. A fade in whose first step lands on 0, because the frame delta is 0 or the in curve dips below zero and is clamped, gets switched off, and nothing in the loop switches it on again; the alpha rises while the effect stays disabled. Update should leave the component alone while m_isFading is set.

That has a consequence at the other end. Today Update usually disables the component on the frame after the last fade-out step, before the coroutine resumes and clears m_isFading, so IsFading and enabled are both false by the time a waiting caller moves on. If Update merely held back, enabled would outlive IsFading by a frame. ProcessFade therefore turns the component off itself when it finishes on a clear image. The project's tests check that both are false after a fade out, so this ordering matters.

IsFading keeps its meaning for callers that poll it after starting a fade: true as soon as the call returns, false when the fade ends. If another request takes over, the first caller waits for the replacement instead, and a takeover uses its full requested time even over a shorter distance. I prefer that to scaling the time, because the caller chose the number. One limit stays: deactivating the game object mid-fade stops Unity coroutines without clearing m_isFading, so an identical request is still ignored afterwards, though a differing one now recovers.

Tests should pin down the takeover first: a fade out requested at alpha 0.25 never exceeds 0.25 and finishes clear and disabled. Beyond that I want a white-to-black fade that holds alpha at 1, a repeated identical request that does not extend the running fade, a zero-time FadeOut that clears a covered image and also cancels a running fade in, and a first step with zero delta that leaves the component enabled. A plain fade in and a plain fade out should give the same alpha values as the present curves.

@@ -1,7 +1,8 @@
 /*
  * Image effect that blends the camera image toward a target colour by an alpha value. FadeToColor
- * and FadeOut move that alpha over time in coroutines shaped by the in and out curves, while
- * ClearFade and a zero-time FadeToColor set it at once. OnRenderImage feeds alpha and colour to a
+ * and FadeOut move that alpha over time in a coroutine shaped by the in or out curve, starting
+ * from what is on screen and replacing any different fade still running, while ClearFade and
+ * zero-time calls set it at once. OnRenderImage feeds alpha and colour to a
  * material built lazily from the shader, or copies the image unchanged when unsupported.
  */
 using System;
@@ -23,6 +24,9 @@
 		float m_blendAlpha = 0f;
 
 		bool m_isFading = false;
+		// Where the running fade is heading; only meaningful while m_isFading is set.
+		float m_goalAlpha = 0f;
+		Color m_goalColor = Color.clear;
 
 		[SerializeField]
 		AnimationCurve m_inCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -44,70 +48,92 @@
 			// applied immediately.
 			if(a_time == 0)
 			{
-				StopAllCoroutines();
-				m_isFading = false;
+				StopFade();
 				enabled = true;
 				m_blendAlpha = 1;
 				m_targetColor = a_color;
 			}
 			else
 			{
-				StartCoroutine(ProcessFadeToColor(a_color, a_time));
+				// Repeating the running request must not restart it.
+				if(IsFadingTo(1, a_color))
+					return;
+
+				// A clear image shows no colour, so there is none to blend away from.
+				Color startColor = IsClear ? a_color : m_targetColor;
+				StopFade();
+				StartCoroutine(ProcessFade(m_blendAlpha, 1, startColor, a_color, a_time, m_inCurve));
 			}
 		}
 
 		public void FadeOut(float a_time)
 		{
-			StartCoroutine(ProcessFadeOut(a_time));
+			if(a_time == 0)
+			{
+				ClearFade();
+				return;
+			}
+
+			if(IsFadingTo(0, m_targetColor))
+				return;
+
+			// With nothing running and nothing showing, the fade out is a reveal and starts from
+			// the full colour; otherwise it continues from the current alpha.
+			float startAlpha = (!m_isFading && IsClear) ? 1 : m_blendAlpha;
+			StopFade();
+			StartCoroutine(ProcessFade(startAlpha, 0, m_targetColor, m_targetColor, a_time, m_outCurve));
 		}
 
 		public void ClearFade()
 		{
-			StopAllCoroutines();
-			m_isFading = false;
+			StopFade();
 			enabled = false;
 			m_blendAlpha = 0;
 			m_targetColor = Color.clear;
 		}
 
-		IEnumerator ProcessFadeToColor(Color a_color, float a_time)
-		{
-			// A fade already running wins; a request made during it is dropped, not queued.
-			if(m_isFading)
-				yield break;
-
+		bool IsClear
+		{
+			get { return Mathf.Approximately(m_blendAlpha, 0); }
+		}
+
+		bool IsFadingTo(float a_alpha, Color a_color)
+		{
+			return m_isFading && m_goalAlpha == a_alpha && m_goalColor == a_color;
+		}
+
+		void StopFade()
+		{
+			StopAllCoroutines();
+			m_isFading = false;
+		}
+
+		IEnumerator ProcessFade(float a_startAlpha, float a_goalAlpha, Color a_startColor, Color a_goalColor,
+			float a_time, AnimationCurve a_curve)
+		{
 			enabled = true;
 			m_isFading = true;
-			m_targetColor = a_color;
+			m_goalAlpha = a_goalAlpha;
+			m_goalColor = a_goalColor;
 			float elapsedTime = 0;
 			while(elapsedTime < a_time)
 			{
 				elapsedTime += Time.deltaTime;
-				// Example: 0.5s into a 2s fade samples the curve at 0.25; the clamp keeps alpha
-				// within 0..1 whatever the curve returns.
-				m_blendAlpha = Mathf.Clamp01(m_inCurve.Evaluate(elapsedTime / a_time));
+				// Example: 0.5s into a 2s fade samples the curve at 0.25; the clamp keeps the
+				// result between start and goal whatever the curve returns.
+				float progress = Mathf.Clamp01(a_curve.Evaluate(elapsedTime / a_time));
+				m_blendAlpha = Mathf.Lerp(a_startAlpha, a_goalAlpha, progress);
+				m_targetColor = Color.Lerp(a_startColor, a_goalColor, progress);
 				yield return null;
 			}
+			// The requested colour is reached exactly, even if the curve ends short of 1.
+			m_targetColor = a_goalColor;
 			m_isFading = false;
-		}
-
-		IEnumerator ProcessFadeOut(float a_time)
-		{
-			if(m_isFading)
-				yield break;
-
-			enabled = true;
-			m_isFading = true;
-			float elapsedTime = 0;
-			while(elapsedTime < a_time)
-			{
-				elapsedTime += Time.deltaTime;
-				// The out curve is inverted, so a linear curve takes alpha from 1 down to 0,
-				// regardless of the alpha before the call.
-				m_blendAlpha = 1 - Mathf.Clamp01(m_outCurve.Evaluate(elapsedTime / a_time));
-				yield return null;
-			}
-			m_isFading = false;
+
+			// Update leaves a running fade alone, so switch off here for callers that check
+			// enabled as soon as IsFading turns false.
+			if(IsClear)
+				enabled = false;
 		}
 
 		void Awake()
@@ -131,8 +157,8 @@
 		void Update()
 		{
 			// Once alpha is near zero the effect switches itself off; FadeToColor or the fade
-			// coroutines turn it back on.
-			if(Mathf.Approximately(m_blendAlpha, 0))
+			// coroutine turns it back on. A running fade may pass through zero, so it is spared.
+			if(!m_isFading && IsClear)
 			{
 				enabled = false;
 			}
